The start and end of a scheduled job's time window are checked against each other with their dates included, although the window itself only looks at the time of day. A start of 01:00 is refused against an end of 06:00 that carries an earlier date, while 22:00 to 06:00 the next day is accepted and then never lets the job run. Please make the two checks agree, so that dates never decide whether a window is valid. Windows whose end is not later in the day than their start should be refused with the existing error. Assigned values should still be returned unchanged, date included.

The two halves of this class disagree about what a window is. The setters hand complete DateTime values to ValidateDate, which throws when startTime >= endTime, so the calendar date takes part in the comparison. EvaluateTimeRestriction takes the TimeOfDay of both properties and lets the job run when the current time lies between them. The date is therefore decisive when a window is configured and meaningless when it is used.

That gives wrong answers in both directions. Say the end is already assigned as 4 March 06:00 and someone assigns a start of 5 March 01:00. Today the start is the larger DateTime, so the setter throws, even though 01:00 to 06:00 is a perfectly good daily window. Comparing only times of day, 01:00 is less than 06:00 and the value is stored. Ends with different dates are probably easy to come by, for instance when one end was saved earlier and the other is changed on a later day.

The opposite case is quieter and worse. A start of 4 March 22:00 with an end of 5 March 06:00 passes today because the end is the later DateTime. The evaluation then needs a time that is at least 22:00 and at most 06:00. At 23:00 the second condition fails, at 03:00 the first one does, and no other time satisfies both. The job is silently never allowed to run. With the dates ignored, 22:00 is not less than 06:00 and the assignment throws the ConfigurationException that already exists for a start that is too late.

I considered making the evaluation honour the dates, or wrap around midnight when the start is later in the day than the end. Honouring dates would turn a daily window into a single occasion, which is not what a recurring restriction means. Wrapping would be a new capability: the same pair of times on one date is refused today, and the error text says that the from time must not be greater than the to time. Bringing the validation in line with the evaluation is the smaller step and keeps that rule intact.

I want the validation method to receive TimeSpan values rather than DateTime values that it strips itself. Then a date cannot slip back into the comparison, and the parameters have the same type that the evaluation works with. The name ValidateDate would be misleading after that, so it should say time of day instead. The method is private, so the rename stays within the class. TidAnalysSchedulerTaskTimeRestriction derives from this base, and the public properties it inherits keep their names and types.

Only the comparison should change, not what is stored. Both setters keep assigning the full value after a successful check, so a reader of StartTime or EndTime gets back the date that was put in, and whatever is saved from the properties should look as it does now. The check also still runs only once the other end has been assigned, which protects a window being read from XML from being measured against a default.

Equality needs a moment's thought. Two ends with the same time but different dates, such as 01:00 on consecutive days, pass today and describe a window that is open for a single instant. They will be refused, just as equal values on one date already are. An end of midnight on the following day has a time of day of 00:00, so it is refused after any start; today it is accepted but cannot match a start of 22:00. Anyone who has saved such a pair will now get an exception on assignment instead of a job that never starts, and that is the one visible tightening.

Tests should pin down the 01:00 and 06:00 pair with the end dated a day earlier, assigned in either order, and check that both values come back with their dates. They should also expect the exception for 22:00 to 06:00 the next day and for equal times on different dates, with the earlier value still in place after the failed assignment. The comments that describe the comparison need to follow, since one of them states the mismatch as a fact.

@@ -1,8 +1,8 @@
 /*
  * Defines a daily time window for a scheduled job: a start time and an end time that are checked
  * against each other once both have been assigned. It also checks whether the current time of day
- * falls inside the window. Setting the times compares full DateTime values, while the window check
- * compares only the time-of-day parts.
+ * falls inside the window. Both checks use only the time-of-day parts. The date that an assigned
+ * DateTime carries is kept and returned, but it never decides whether a window is valid or open.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +38,12 @@
             get { return m_starttime; }
             // Checks against the other end before assigning, once that end has been set, so
             // a window read from XML is not compared with the default end. A value that throws
-            // is not stored.
+            // is not stored. Only the times of day are compared, because the two ends may carry
+            // different dates, for example when one of them was saved on an earlier day.
             set
             {
                 if (m_endSet)
-                    ValidateDate(value, m_endtime);
+                    ValidateTimeOfDay(value.TimeOfDay, m_endtime.TimeOfDay);
                 m_starttime = value;
                 m_startSet = true;
             }
@@ -59,17 +60,24 @@
             {
                 // Once both ends are set, the order of assignment matters. To move 01:00–06:00 to
                 // 07:00–09:00, set EndTime first, because setting StartTime to 07:00 first fails
-                // against the old end of 06:00.
+                // against the old end of 06:00. The dates make no difference to this, as only the
+                // times of day are compared.
                 if (m_startSet)
-                    ValidateDate(m_starttime, value);
+                    ValidateTimeOfDay(m_starttime.TimeOfDay, value.TimeOfDay);
                 m_endtime = value;
                 m_endSet = true;
             }
         }
 
-        private void ValidateDate(DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Compares the ends in the same way as EvaluateTimeRestriction reads them, so that a
+        /// window that passes here can also be open at some time of the day.
+        /// </summary>
+        private void ValidateTimeOfDay(TimeSpan startTime, TimeSpan endTime)
         {
             // Equal times are rejected as well, so a validated window has a positive length.
+            // A window cannot pass midnight: 22:00 to 06:00 is rejected even if the end was
+            // given with the date of the following day.
             if (startTime >= endTime)
                 throw new ConfigurationException("Från tiden får inte vara större än till tiden.");
         }
@@ -81,6 +89,8 @@
             TimeSpan endTime = this.EndTime.TimeOfDay;
 
             // Both ends are inclusive: with 00:01–06:00, 03:00 and 06:00 pass and 06:01 does not.
+            // The window recurs every day, so the dates of StartTime and EndTime play no part. The
+            // setters validate the same time-of-day values.
             return currentTime >= startTime && currentTime <= endTime;
         }
     }
